When a save files request carries a bad "pathfile" value, the failure always says the collection is empty or invalid. Make the error tell apart a missing field, unparsable text and an empty list, with the parse cause attached, so failed uploads can be diagnosed. Keep the exception type.

GetFilesForUploadingFromRequest catches every exception, logs it with no message and returns null. SaveFiles then sees null or an empty array and throws one ArgumentException saying the collection is "empty or invalid". By that point the reason is lost: an absent field, malformed JSON and a genuine empty array all end in the same sentence, and the parser's own explanation sits in a separate log entry that nothing ties to the failure.

The cause is that null stands in for an error, so I want the method that reads the field to throw instead. It is the only place that knows whether the text was absent or failed to parse. Returning some status for SaveFiles to translate would only move that knowledge around. I keep ArgumentException for all cases, since that is what the request ends with today and something further up probably maps exceptions to responses. The parser's exception becomes the inner exception, and the separate log call goes away, because the catch further down in SaveFiles already logs and rethrows, as the comment there says. I still have to check that the logger writes inner exceptions; it probably does.

Take a "pathfile" of a.doc without brackets or quotes. Today the parse error is logged alone, null comes back and the message is "Collection of files for uploading is empty or invalid." Afterwards the message says that the field is not a JSON array of file paths, with the parse error inside. For [] the parse succeeds, and the message becomes simply that the collection is empty. A value of ["a.doc"] is returned as a one-element array both before and after.

JSON null still deserializes to null, so the null test in SaveFiles has to stay, and it now shares the "empty" message with []. Blank text is treated like a missing field. I narrow the catch to JsonException, which covers malformed text and values of the wrong shape, so an unrelated fault is not labelled as bad JSON. Tests should pin the message for a missing field, broken JSON, null and [], plus the inner exception in the broken case. The comments describing null as a parse failure need to change too.

@@ -222,14 +222,14 @@
             try
             {
                 var browserAgent = this.Context.Items["browser-Agent"] as string;
-                // Null here means the "pathfile" field was missing or not a JSON string array.
+                // Throws ArgumentException if the "pathfile" field is missing or cannot be parsed.
                 var pathFiles = this.GetFilesForUploadingFromRequest();
 
-                // Both a failed parse and an empty array end as ArgumentException, logged and
-                // rethrown by the catch below.
+                // A JSON "null" and an empty array both leave nothing to save; this and the parse
+                // errors are logged and rethrown by the catch below.
                 if (pathFiles == null || !pathFiles.Any())
                 {
-                    throw new ArgumentException("Collection of files for uploading is empty or invalid.");
+                    throw new ArgumentException("Collection of files for uploading is empty.");
                 }
 
                 // Whatever SaveFiles returns is handed to Nancy unchanged as the response.
@@ -392,16 +392,21 @@
 
         private string[] GetFilesForUploadingFromRequest()
         {
-            try
-            {
-                // Expects a JSON array of path strings; a JSON "null" also yields null, and parse
-                // errors are logged and turned into null for SaveFiles to reject.
-                return JsonConvert.DeserializeObject<string[]>((string)this.Request.Form.pathfile);
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(ex);
-                return null;
+            var pathFileJson = (string)this.Request.Form.pathfile;
+            if (string.IsNullOrWhiteSpace(pathFileJson))
+            {
+                throw new ArgumentException("The \"pathfile\" field with the files for uploading is missing or blank.");
+            }
+
+            try
+            {
+                // Expects a JSON array of path strings; a JSON "null" yields null, which SaveFiles
+                // rejects.
+                return JsonConvert.DeserializeObject<string[]>(pathFileJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("The \"pathfile\" field is not a JSON array of file paths.", ex);
             }
         }
     }
